Each toner of this product is declared twice: once as an ingredient and again, far below, as a conversion onto itself. Nothing ties the two lists together. A toner added only as an ingredient gets no conversion factor, and setup still succeeds, because the conversion check only notices registrations that report false. Make it enough to declare a toner's ingredient data and conversion setting in one place, so that neither half can be forgotten. The registered ingredients, the conversion factors, their values, the order of each and the failure on a rejected conversion must all stay as they are.

The product carries two long hand-kept lists over the same fifty toner codes. InitializeIngredients calls AddIngredient once per code with a full IngredientInfo, and InitializeConversionFactors calls AddConversionFactor once per code, mapping the code onto itself at ratio 1.0. The only thing the second list adds is the last argument, which is true for six codes and false for the other forty-four. Everything else in it is a repetition of the code column of the first list.

The weakness is that the agreement between the lists rests on a comment. The note above the six appended ingredients says that a code added there also needs a self-conversion, and nothing enforces it. The check in the conversion method collects the Boolean results and looks for false, so it reacts to a registration that is refused. A registration that nobody wrote produces no result at all, and the check has nothing to react to.

Take an imagined new code, U980, added as an ingredient and forgotten in the second list. Today that gives fifty-one AddIngredient calls and fifty AddConversionFactor calls. If all fifty return true, Contains(false) is false and setup carries on with one toner that has no conversion factor. With a single table the same entry yields fifty-one calls of each kind, and the author has to state the conversion flag to make the entry compile.

So I want one table, with both methods reading from it. Each entry holds the code, the flag that goes to AddConversionFactor, and the IngredientInfo exactly as it is written today. I put the flag right after the code, because at the far end of these very long lines, behind the display name, it would be easy to overlook. The six true values then stand out in the same column as the false ones.

A smaller alternative is to let InitializeIngredients remember the codes it adds and have the conversion method replay them. That makes the second method depend on the first having run already. The base class decides when each is called, and that order would still have to be checked. A table that exists before either method runs avoids the question altogether.

Another option is to leave the ingredients alone and loop the conversions over a plain list of codes. That shortens the conversion method but keeps two lists that can drift apart, which is the actual fault. Comparing the lists at run time and throwing on a mismatch would catch the omission, but only after someone has made it, and it would add a new way for setup to fail. Having a single declaration is simpler than policing two.

The table is an instance field with an initializer, not a static one. In C# an instance field initializer runs before the base constructor body, so the table is filled even if the base probably calls these overrides while it is constructing. It also means that every product object gets its own IngredientInfo objects, as it does now when the method creates them. The factory constructs this product in one place, so the cost is one small array kept for the life of the product.

Order needs care, because the two lists do not agree on it. The ingredients run in ascending order up to U970 and then append U161, U240, U438, U457, U806 and U808. The conversions are in ascending code order throughout. I cannot tell from here whether the base depends on either order, so I keep both: ingredients in table order, conversions sorted by code.

The sort has to be ordinal so that it does not vary with the machine's culture. All codes start with U followed by three digits, which makes ordinal order the same as numeric order here. The one irregular code is U460F. It compares above U457 because 6 is greater than 5 in the third character, and below U550 because 4 is less than 5 in the second. That is exactly where the conversion list has it today.

U161 makes a good worked example. At present its ingredient call comes directly after the one for U970, with sequence number 17599, and its conversion call is the sixth, after U160, with 1.0 and true. Under the new code it is the forty-fifth table entry, so its ingredient call still follows U970 with the same arguments. After sorting, it is again sixth among the conversions, and its flag still arrives as true. U050 comes first in both sequences, with false, before and after.

The failure behaviour must not shift either. The array initializer makes every AddConversionFactor call before Contains looks at the results, so all registrations are attempted even when an early one fails. A bare Select followed by Contains would stop at the first false, because LINQ is lazy. Calling ToArray in between restores the full pass: if U240 returned false, the calls from U271 through U970 would still run, and only then would the branch that aborts setup be taken. That branch itself stays untouched.

A code entered twice in the table would now be offered twice to AddConversionFactor, and the second call probably returns false, which would lead into the existing abort. It would also reach AddIngredient twice, just as a doubled line in the ingredient list does today; how the base treats that is worth checking, but it is not a new situation. The new code adds no duplicate check of its own.

Several comments have to follow the code. The overview at the top should speak of one table, and the note on the constants should say that they match the table entries. The warning above the six appended entries no longer needs to ask for a separate self-conversion, only for a constant. Many comments between the entries refer to argument positions such as the second argument; those mean IngredientInfo, so the summary on the table says so. The wording about the array initializer has to name ToArray instead.

A test should pin down what the base receives. It should compare the full sequence of ingredient codes, with the six appended ones last, and the full sequence of conversions in ascending order, with source equal to target, a ratio of 1.0, and true only for the six codes. It should also assert that the two sets of codes are equal, since that is the property this work exists to guarantee. If the base allows a refused conversion to be simulated, one more case should confirm that the remaining calls still happen before the exception.

@@ -1,8 +1,8 @@
 /*
  * Defines the only product of the 1115 family as tables handed to the ZENBEZAProduct base. The
  * constructor registers its formulation settings, InitializeIngredients adds fifty ingredients,
- * and InitializeConversionFactors maps each of the same fifty codes onto itself. Both tables take
- * their keys from the nested Toners constants, so an ingredient and its conversion factor always
+ * and InitializeConversionFactors maps each of the same fifty codes onto itself. Both walk one
+ * table keyed by the nested Toners constants, so an ingredient and its conversion factor always
  * share one key string. Conversion setup throws when any registration reports false, which stops
  * the product from being set up at all. The settings class registered here picks its default
  * subsets from a product once one is assigned to its Context.
@@ -68,9 +68,12 @@
         }
 
         /// <summary>
-        /// Initialize Ingredients using ColorServer numbers.
-        /// </summary>
-        protected override void InitializeIngredients()
+        /// The one table of toners: each entry feeds both AddIngredient and AddConversionFactor. An
+        /// instance field initializer runs before the base constructor, so the table is filled
+        /// whenever the base calls the methods below. Argument positions named in the comments
+        /// count the arguments of IngredientInfo.
+        /// </summary>
+        private readonly TonerEntry[] _toners =
         {
             // Entries are registered in ascending code order up to U970, and then six more are
             // appended. The fifth argument counts up by one from 502 to 545 in that same order,
@@ -78,87 +81,99 @@
             // all fifty entries. The eleventh is 0.8 only for the two Binder entries and 1.35 or
             // 1.0 for the rest. Every code used here has a matching self-conversion in
             // InitializeConversionFactors.
-            AddIngredient(Toners._U050, new IngredientInfo(IngredientType.Binder, 1.018, ColorGroup.Clear, Availability.Available, 502, false, 0.0, 0, 0.0, 0.0, 0.8, "Transparancy Enhancer"));
+            new TonerEntry(Toners._U050, false, new IngredientInfo(IngredientType.Binder, 1.018, ColorGroup.Clear, Availability.Available, 502, false, 0.0, 0, 0.0, 0.0, 0.8, "Transparancy Enhancer")),
             // The two White pigments differ in the second argument, 1.797 here and 1.25 on the
             // next line, and in name.
-            AddIngredient(Toners._U100, new IngredientInfo(IngredientType.Pigment, 1.797, ColorGroup.White, Availability.Available, 503, false, 0.0, 0, 0.0, 0.0, 1.0, "White High Strength"));
-            AddIngredient(Toners._U110, new IngredientInfo(IngredientType.Pigment, 1.25, ColorGroup.White, Availability.Available, 504, false, 0.0, 0, 0.0, 0.0, 1.0, "White"));
+            new TonerEntry(Toners._U100, false, new IngredientInfo(IngredientType.Pigment, 1.797, ColorGroup.White, Availability.Available, 503, false, 0.0, 0, 0.0, 0.0, 1.0, "White High Strength")),
+            new TonerEntry(Toners._U110, false, new IngredientInfo(IngredientType.Pigment, 1.25, ColorGroup.White, Availability.Available, 504, false, 0.0, 0, 0.0, 0.0, 1.0, "White")),
             // The Black group is U140 and U160 here, plus U161 among the appended entries at the
             // end.
-            AddIngredient(Toners._U140, new IngredientInfo(IngredientType.Pigment, 1.036, ColorGroup.Black, Availability.Available, 505, false, 0.0, 0, 0.0, 0.0, 1.0, "Black Deep"));
-            AddIngredient(Toners._U160, new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Black, Availability.Available, 506, false, 0.0, 0, 0.0, 0.0, 1.0, "Black"));
-            AddIngredient(Toners._U231, new IngredientInfo(IngredientType.Pigment, 1.076, ColorGroup.Red, Availability.Available, 507, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Red"));
-            AddIngredient(Toners._U235, new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Red, Availability.Available, 508, false, 0.0, 0, 0.0, 0.0, 1.35, "Orange red"));
-            AddIngredient(Toners._U239, new IngredientInfo(IngredientType.Pigment, 1.289, ColorGroup.Red, Availability.Available, 509, false, 0.0, 0, 0.0, 0.0, 1.0, "Red Oxide"));
+            new TonerEntry(Toners._U140, false, new IngredientInfo(IngredientType.Pigment, 1.036, ColorGroup.Black, Availability.Available, 505, false, 0.0, 0, 0.0, 0.0, 1.0, "Black Deep")),
+            new TonerEntry(Toners._U160, false, new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Black, Availability.Available, 506, false, 0.0, 0, 0.0, 0.0, 1.0, "Black")),
+            new TonerEntry(Toners._U231, false, new IngredientInfo(IngredientType.Pigment, 1.076, ColorGroup.Red, Availability.Available, 507, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Red")),
+            new TonerEntry(Toners._U235, false, new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Red, Availability.Available, 508, false, 0.0, 0, 0.0, 0.0, 1.35, "Orange red")),
+            new TonerEntry(Toners._U239, false, new IngredientInfo(IngredientType.Pigment, 1.289, ColorGroup.Red, Availability.Available, 509, false, 0.0, 0, 0.0, 0.0, 1.0, "Red Oxide")),
             // Discontinued, but still registered. It has the same name, group and second argument
             // as U272 on the next line; apart from the sequence number, Availability is the only
             // difference.
-            AddIngredient(Toners._U271, new IngredientInfo(IngredientType.Pigment, 1.072, ColorGroup.Red, Availability.Discontinued, 510, false, 0.0, 0, 0.0, 0.0, 1.35, "Red Maroon"));
-            AddIngredient(Toners._U272, new IngredientInfo(IngredientType.Pigment, 1.072, ColorGroup.Red, Availability.Available, 511, false, 0.0, 0, 0.0, 0.0, 1.35, "Red Maroon"));
+            new TonerEntry(Toners._U271, false, new IngredientInfo(IngredientType.Pigment, 1.072, ColorGroup.Red, Availability.Discontinued, 510, false, 0.0, 0, 0.0, 0.0, 1.35, "Red Maroon")),
+            new TonerEntry(Toners._U272, false, new IngredientInfo(IngredientType.Pigment, 1.072, ColorGroup.Red, Availability.Available, 511, false, 0.0, 0, 0.0, 0.0, 1.35, "Red Maroon")),
             // Pairs with U326 on the next line: same value and group, a name that differs only in
             // letter case, and Discontinued against Available.
-            AddIngredient(Toners._U325, new IngredientInfo(IngredientType.Pigment, 1.116, ColorGroup.Red, Availability.Discontinued, 512, false, 0.0, 0, 0.0, 0.0, 1.35, "Dark orange"));
-            AddIngredient(Toners._U326, new IngredientInfo(IngredientType.Pigment, 1.116, ColorGroup.Red, Availability.Available, 513, false, 0.0, 0, 0.0, 0.0, 1.35, "Dark Orange"));
-            AddIngredient(Toners._U328, new IngredientInfo(IngredientType.Pigment, 1.083, ColorGroup.Red, Availability.Available, 514, false, 0.0, 0, 0.0, 0.0, 1.0, "Brown Red Oxide"));
-            AddIngredient(Toners._U348, new IngredientInfo(IngredientType.Pigment, 1.158, ColorGroup.Yellow, Availability.Available, 515, false, 0.0, 0, 0.0, 0.0, 1.35, "Orange Yellow"));
-            AddIngredient(Toners._U436, new IngredientInfo(IngredientType.Pigment, 1.078, ColorGroup.Yellow, Availability.Available, 516, false, 0.0, 0, 0.0, 0.0, 1.0, "Dark Yellow Oxide"));
-            AddIngredient(Toners._U437, new IngredientInfo(IngredientType.Pigment, 1.256, ColorGroup.Yellow, Availability.Available, 517, false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Oxide"));
-            AddIngredient(Toners._U439, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Yellow, Availability.Available, 518, false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Orange"));
-            AddIngredient(Toners._U450, new IngredientInfo(IngredientType.Pigment, 1.123, ColorGroup.Yellow, Availability.Available, 519, false, 0.0, 0, 0.0, 0.0, 1.35, "Medium Yellow"));
+            new TonerEntry(Toners._U325, false, new IngredientInfo(IngredientType.Pigment, 1.116, ColorGroup.Red, Availability.Discontinued, 512, false, 0.0, 0, 0.0, 0.0, 1.35, "Dark orange")),
+            new TonerEntry(Toners._U326, false, new IngredientInfo(IngredientType.Pigment, 1.116, ColorGroup.Red, Availability.Available, 513, false, 0.0, 0, 0.0, 0.0, 1.35, "Dark Orange")),
+            new TonerEntry(Toners._U328, false, new IngredientInfo(IngredientType.Pigment, 1.083, ColorGroup.Red, Availability.Available, 514, false, 0.0, 0, 0.0, 0.0, 1.0, "Brown Red Oxide")),
+            new TonerEntry(Toners._U348, false, new IngredientInfo(IngredientType.Pigment, 1.158, ColorGroup.Yellow, Availability.Available, 515, false, 0.0, 0, 0.0, 0.0, 1.35, "Orange Yellow")),
+            new TonerEntry(Toners._U436, false, new IngredientInfo(IngredientType.Pigment, 1.078, ColorGroup.Yellow, Availability.Available, 516, false, 0.0, 0, 0.0, 0.0, 1.0, "Dark Yellow Oxide")),
+            new TonerEntry(Toners._U437, false, new IngredientInfo(IngredientType.Pigment, 1.256, ColorGroup.Yellow, Availability.Available, 517, false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Oxide")),
+            new TonerEntry(Toners._U439, false, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Yellow, Availability.Available, 518, false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Orange")),
+            new TonerEntry(Toners._U450, false, new IngredientInfo(IngredientType.Pigment, 1.123, ColorGroup.Yellow, Availability.Available, 519, false, 0.0, 0, 0.0, 0.0, 1.35, "Medium Yellow")),
             // Discontinued. U456 on the next line has the same name and group but a different
             // second argument: 1.481 here, 1.455 there.
-            AddIngredient(Toners._U455, new IngredientInfo(IngredientType.Pigment, 1.481, ColorGroup.Yellow, Availability.Discontinued, 520, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Yellow"));
-            AddIngredient(Toners._U456, new IngredientInfo(IngredientType.Pigment, 1.455, ColorGroup.Yellow, Availability.Available, 521, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Yellow"));
+            new TonerEntry(Toners._U455, false, new IngredientInfo(IngredientType.Pigment, 1.481, ColorGroup.Yellow, Availability.Discontinued, 520, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Yellow")),
+            new TonerEntry(Toners._U456, false, new IngredientInfo(IngredientType.Pigment, 1.455, ColorGroup.Yellow, Availability.Available, 521, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Yellow")),
             // The second Binder with ColorGroup.Clear, beside U050. The settings class returns
             // U050, not this code, as its BinderIngredient.
-            AddIngredient(Toners._U460F, new IngredientInfo(IngredientType.Binder, 0.988, ColorGroup.Clear, Availability.Available, 522, false, 0.0, 0, 0.0, 0.0, 0.8, "460 Flex Blender"));
+            new TonerEntry(Toners._U460F, false, new IngredientInfo(IngredientType.Binder, 0.988, ColorGroup.Clear, Availability.Available, 522, false, 0.0, 0, 0.0, 0.0, 0.8, "460 Flex Blender")),
             // From here through U673, the greens and blues use ColorGroup.Unassigned. U678 is the
             // first blue that carries ColorGroup.Blue.
-            AddIngredient(Toners._U550, new IngredientInfo(IngredientType.Pigment, 1.079, ColorGroup.Unassigned, Availability.Available, 523, false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Shade Green"));
+            new TonerEntry(Toners._U550, false, new IngredientInfo(IngredientType.Pigment, 1.079, ColorGroup.Unassigned, Availability.Available, 523, false, 0.0, 0, 0.0, 0.0, 1.0, "Yellow Shade Green")),
             // The Discontinued twin of U565, identical in every argument except Availability and
             // the sequence number.
-            AddIngredient(Toners._U564, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Unassigned, Availability.Discontinued, 524, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue Shade Green"));
-            AddIngredient(Toners._U565, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Unassigned, Availability.Available, 525, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue Shade Green"));
+            new TonerEntry(Toners._U564, false, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Unassigned, Availability.Discontinued, 524, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue Shade Green")),
+            new TonerEntry(Toners._U565, false, new IngredientInfo(IngredientType.Pigment, 1.057, ColorGroup.Unassigned, Availability.Available, 525, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue Shade Green")),
             // Discontinued. U653 on the next line keeps the name but has a different second
             // argument: 1.043 here, 1.056 there.
-            AddIngredient(Toners._U652, new IngredientInfo(IngredientType.Pigment, 1.043, ColorGroup.Unassigned, Availability.Discontinued, 526, false, 0.0, 0, 0.0, 0.0, 1.0, "Green Shade Blue"));
-            AddIngredient(Toners._U653, new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Unassigned, Availability.Available, 527, false, 0.0, 0, 0.0, 0.0, 1.0, "Green Shade Blue"));
-            AddIngredient(Toners._U673, new IngredientInfo(IngredientType.Pigment, 1.062, ColorGroup.Unassigned, Availability.Available, 528, false, 0.0, 0, 0.0, 0.0, 1.0, "Red Shade Blue"));
-            AddIngredient(Toners._U678, new IngredientInfo(IngredientType.Pigment, 1.037, ColorGroup.Blue, Availability.Available, 529, false, 0.0, 0, 0.0, 0.0, 1.0, "Violet Shade Blue"));
-            AddIngredient(Toners._U724, new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Violet, Availability.Available, 530, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Maroon"));
+            new TonerEntry(Toners._U652, false, new IngredientInfo(IngredientType.Pigment, 1.043, ColorGroup.Unassigned, Availability.Discontinued, 526, false, 0.0, 0, 0.0, 0.0, 1.0, "Green Shade Blue")),
+            new TonerEntry(Toners._U653, false, new IngredientInfo(IngredientType.Pigment, 1.056, ColorGroup.Unassigned, Availability.Available, 527, false, 0.0, 0, 0.0, 0.0, 1.0, "Green Shade Blue")),
+            new TonerEntry(Toners._U673, false, new IngredientInfo(IngredientType.Pigment, 1.062, ColorGroup.Unassigned, Availability.Available, 528, false, 0.0, 0, 0.0, 0.0, 1.0, "Red Shade Blue")),
+            new TonerEntry(Toners._U678, false, new IngredientInfo(IngredientType.Pigment, 1.037, ColorGroup.Blue, Availability.Available, 529, false, 0.0, 0, 0.0, 0.0, 1.0, "Violet Shade Blue")),
+            new TonerEntry(Toners._U724, false, new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Violet, Availability.Available, 530, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Maroon")),
             // U725 and U726 are Discontinued. Each has an Available neighbour with the same name,
             // group and value: U724 and U727.
-            AddIngredient(Toners._U725, new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Violet, Availability.Discontinued, 531, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Maroon"));
-            AddIngredient(Toners._U726, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Violet, Availability.Discontinued, 532, false, 0.0, 0, 0.0, 0.0, 1.35, "Violet Red"));
-            AddIngredient(Toners._U727, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Violet, Availability.Available, 533, false, 0.0, 0, 0.0, 0.0, 1.35, "Violet Red"));
-            AddIngredient(Toners._U766, new IngredientInfo(IngredientType.Pigment, 1.027, ColorGroup.Violet, Availability.Available, 534, false, 0.0, 0, 0.0, 0.0, 1.0, "Blu Shade Violet"));
+            new TonerEntry(Toners._U725, false, new IngredientInfo(IngredientType.Pigment, 1.053, ColorGroup.Violet, Availability.Discontinued, 531, false, 0.0, 0, 0.0, 0.0, 1.35, "Bright Maroon")),
+            new TonerEntry(Toners._U726, false, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Violet, Availability.Discontinued, 532, false, 0.0, 0, 0.0, 0.0, 1.35, "Violet Red")),
+            new TonerEntry(Toners._U727, false, new IngredientInfo(IngredientType.Pigment, 1.055, ColorGroup.Violet, Availability.Available, 533, false, 0.0, 0, 0.0, 0.0, 1.35, "Violet Red")),
+            new TonerEntry(Toners._U766, false, new IngredientInfo(IngredientType.Pigment, 1.027, ColorGroup.Violet, Availability.Available, 534, false, 0.0, 0, 0.0, 0.0, 1.0, "Blu Shade Violet")),
             // The Metallic entries carry ColorGroup.None, while every Pearl entry below has a
             // color group.
-            AddIngredient(Toners._U810, new IngredientInfo(IngredientType.Metallic, 1.077, ColorGroup.None, Availability.Available, 535, false, 0.0, 0, 0.0, 0.0, 1.0, "Fine Metallic"));
-            AddIngredient(Toners._U812, new IngredientInfo(IngredientType.Metallic, 1.084, ColorGroup.None, Availability.Available, 536, false, 0.0, 0, 0.0, 0.0, 1.0, "Medium Metallic"));
-            AddIngredient(Toners._U814, new IngredientInfo(IngredientType.Metallic, 1.084, ColorGroup.None, Availability.Available, 537, false, 0.0, 0, 0.0, 0.0, 1.0, "Coarse Metallic"));
-            AddIngredient(Toners._U816, new IngredientInfo(IngredientType.Metallic, 1.085, ColorGroup.None, Availability.Available, 538, false, 0.0, 0, 0.0, 0.0, 1.0, "Very Coarse Metallic"));
-            AddIngredient(Toners._U818, new IngredientInfo(IngredientType.Metallic, 1.086, ColorGroup.None, Availability.Available, 539, false, 0.0, 0, 0.0, 0.0, 1.0, "Sparkle Metallic"));
-            AddIngredient(Toners._U910, new IngredientInfo(IngredientType.Pearl, 1.118, ColorGroup.White, Availability.Available, 540, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl White"));
-            AddIngredient(Toners._U920, new IngredientInfo(IngredientType.Pearl, 1.127, ColorGroup.Red, Availability.Available, 541, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Red"));
-            AddIngredient(Toners._U940, new IngredientInfo(IngredientType.Pearl, 1.123, ColorGroup.Yellow, Availability.Available, 542, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Gold"));
-            AddIngredient(Toners._U950, new IngredientInfo(IngredientType.Pearl, 1.125, ColorGroup.Green, Availability.Available, 543, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Green"));
+            new TonerEntry(Toners._U810, false, new IngredientInfo(IngredientType.Metallic, 1.077, ColorGroup.None, Availability.Available, 535, false, 0.0, 0, 0.0, 0.0, 1.0, "Fine Metallic")),
+            new TonerEntry(Toners._U812, false, new IngredientInfo(IngredientType.Metallic, 1.084, ColorGroup.None, Availability.Available, 536, false, 0.0, 0, 0.0, 0.0, 1.0, "Medium Metallic")),
+            new TonerEntry(Toners._U814, false, new IngredientInfo(IngredientType.Metallic, 1.084, ColorGroup.None, Availability.Available, 537, false, 0.0, 0, 0.0, 0.0, 1.0, "Coarse Metallic")),
+            new TonerEntry(Toners._U816, false, new IngredientInfo(IngredientType.Metallic, 1.085, ColorGroup.None, Availability.Available, 538, false, 0.0, 0, 0.0, 0.0, 1.0, "Very Coarse Metallic")),
+            new TonerEntry(Toners._U818, false, new IngredientInfo(IngredientType.Metallic, 1.086, ColorGroup.None, Availability.Available, 539, false, 0.0, 0, 0.0, 0.0, 1.0, "Sparkle Metallic")),
+            new TonerEntry(Toners._U910, false, new IngredientInfo(IngredientType.Pearl, 1.118, ColorGroup.White, Availability.Available, 540, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl White")),
+            new TonerEntry(Toners._U920, false, new IngredientInfo(IngredientType.Pearl, 1.127, ColorGroup.Red, Availability.Available, 541, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Red")),
+            new TonerEntry(Toners._U940, false, new IngredientInfo(IngredientType.Pearl, 1.123, ColorGroup.Yellow, Availability.Available, 542, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Gold")),
+            new TonerEntry(Toners._U950, false, new IngredientInfo(IngredientType.Pearl, 1.125, ColorGroup.Green, Availability.Available, 543, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Green")),
             // The Discontinued twin of U970 on the next line, with the same value, group and name.
-            AddIngredient(Toners._U960, new IngredientInfo(IngredientType.Pearl, 1.145, ColorGroup.Blue, Availability.Discontinued, 544, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Blue"));
-            AddIngredient(Toners._U970, new IngredientInfo(IngredientType.Pearl, 1.145, ColorGroup.Blue, Availability.Available, 545, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Blue"));
+            new TonerEntry(Toners._U960, false, new IngredientInfo(IngredientType.Pearl, 1.145, ColorGroup.Blue, Availability.Discontinued, 544, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Blue")),
+            new TonerEntry(Toners._U970, false, new IngredientInfo(IngredientType.Pearl, 1.145, ColorGroup.Blue, Availability.Available, 545, false, 0.0, 0, 0.0, 0.0, 1.0, "Pearl Blue")),
             // The six entries from here to the end break the ascending code order and use sequence
-            // numbers 17599 to 17604. They are exactly the six codes whose AddConversionFactor
-            // call passes true as its last argument. To keep the tables aligned, a code added here
-            // also needs a Toners constant and a self-conversion.
-            AddIngredient(Toners._U161, new IngredientInfo(IngredientType.Pigment, 1.01, ColorGroup.Black, Availability.Available, 17599, false, 0.0, 0, 0.0, 0.0, 1.0, "Black transparent"));
-            AddIngredient(Toners._U240, new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Red, Availability.Available, 17600, false, 0.0, 0, 0.0, 0.0, 1.0, "Red Oxide transparent"));
-            AddIngredient(Toners._U438, new IngredientInfo(IngredientType.Pigment, 1.045, ColorGroup.Yellow, Availability.Available, 17601, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow oxide transparent"));
-            AddIngredient(Toners._U457, new IngredientInfo(IngredientType.Pigment, 1.058, ColorGroup.Yellow, Availability.Available, 17602, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow transparent"));
-            AddIngredient(Toners._U806, new IngredientInfo(IngredientType.Metallic, 1.085, ColorGroup.None, Availability.Available, 17603, false, 0.0, 0, 0.0, 0.0, 1.0, "Metallic extra fine"));
+            // numbers 17599 to 17604. They are exactly the six entries whose conversion flag is
+            // true. A code added here also needs a Toners constant; its self-conversion follows
+            // from the entry.
+            new TonerEntry(Toners._U161, true, new IngredientInfo(IngredientType.Pigment, 1.01, ColorGroup.Black, Availability.Available, 17599, false, 0.0, 0, 0.0, 0.0, 1.0, "Black transparent")),
+            new TonerEntry(Toners._U240, true, new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Red, Availability.Available, 17600, false, 0.0, 0, 0.0, 0.0, 1.0, "Red Oxide transparent")),
+            new TonerEntry(Toners._U438, true, new IngredientInfo(IngredientType.Pigment, 1.045, ColorGroup.Yellow, Availability.Available, 17601, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow oxide transparent")),
+            new TonerEntry(Toners._U457, true, new IngredientInfo(IngredientType.Pigment, 1.058, ColorGroup.Yellow, Availability.Available, 17602, false, 0.0, 0, 0.0, 0.0, 1.0, "Bright yellow transparent")),
+            new TonerEntry(Toners._U806, true, new IngredientInfo(IngredientType.Metallic, 1.085, ColorGroup.None, Availability.Available, 17603, false, 0.0, 0, 0.0, 0.0, 1.0, "Metallic extra fine")),
             // This is the last registered ingredient. The marker below asks that new entries go
             // above it.
-            AddIngredient(Toners._U808, new IngredientInfo(IngredientType.Metallic, 1.078, ColorGroup.None, Availability.Available, 17604, false, 0.0, 0, 0.0, 0.0, 1.0, "Metallic fine, bright"));
+            new TonerEntry(Toners._U808, true, new IngredientInfo(IngredientType.Metallic, 1.078, ColorGroup.None, Availability.Available, 17604, false, 0.0, 0, 0.0, 0.0, 1.0, "Metallic fine, bright")),
             /// DO NOT ADD ANY INGREDIENTS BELOW THIS LINE!!! ///
+        };
+
+        /// <summary>
+        /// Initialize Ingredients using ColorServer numbers.
+        /// </summary>
+        protected override void InitializeIngredients()
+        {
+            // Table order, so the six entries after U970 are added last.
+            foreach (TonerEntry toner in _toners)
+            {
+                AddIngredient(toner.Code, toner.Info);
+            }
         }
 
         /// <summary>
@@ -167,68 +182,18 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call in order before
+            // ToArray makes every AddConversionFactor call run in order before
             // Contains(false) runs. All fifty registrations are therefore attempted even after one
             // returns false, and the exception comes only afterwards. For example, if the U240
             // call returned false, the calls from U271 through U970 would still run and the throw
-            // would follow. Every entry maps a code to itself at ratio 1.0, listed in ascending
+            // would follow. Every entry maps a code to itself at ratio 1.0, sorted into ascending
             // code order rather than ingredient order. The last argument is true only for U161,
             // U240, U438, U457, U806 and U808.
-            if (new Boolean[]
-            {
-                   AddConversionFactor(Toners._U050, Toners._U050, 1.0, false),
-                    AddConversionFactor(Toners._U100, Toners._U100, 1.0, false),
-                    AddConversionFactor(Toners._U110, Toners._U110, 1.0, false),
-                    AddConversionFactor(Toners._U140, Toners._U140, 1.0, false),
-                    AddConversionFactor(Toners._U160, Toners._U160, 1.0, false),
-                    AddConversionFactor(Toners._U161, Toners._U161, 1.0, true),
-                    AddConversionFactor(Toners._U231, Toners._U231, 1.0, false),
-                    AddConversionFactor(Toners._U235, Toners._U235, 1.0, false),
-                    AddConversionFactor(Toners._U239, Toners._U239, 1.0, false),
-                    AddConversionFactor(Toners._U240, Toners._U240, 1.0, true),
-                    AddConversionFactor(Toners._U271, Toners._U271, 1.0, false),
-                    AddConversionFactor(Toners._U272, Toners._U272, 1.0, false),
-                    AddConversionFactor(Toners._U325, Toners._U325, 1.0, false),
-                    AddConversionFactor(Toners._U326, Toners._U326, 1.0, false),
-                    AddConversionFactor(Toners._U328, Toners._U328, 1.0, false),
-                    AddConversionFactor(Toners._U348, Toners._U348, 1.0, false),
-                    AddConversionFactor(Toners._U436, Toners._U436, 1.0, false),
-                    AddConversionFactor(Toners._U437, Toners._U437, 1.0, false),
-                    AddConversionFactor(Toners._U438, Toners._U438, 1.0, true),
-                    AddConversionFactor(Toners._U439, Toners._U439, 1.0, false),
-                    AddConversionFactor(Toners._U450, Toners._U450, 1.0, false),
-                    AddConversionFactor(Toners._U455, Toners._U455, 1.0, false),
-                    AddConversionFactor(Toners._U456, Toners._U456, 1.0, false),
-                    AddConversionFactor(Toners._U457, Toners._U457, 1.0, true),
-                    AddConversionFactor(Toners._U460F, Toners._U460F, 1.0, false),
-                    AddConversionFactor(Toners._U550, Toners._U550, 1.0, false),
-                    AddConversionFactor(Toners._U564, Toners._U564, 1.0, false),
-                    AddConversionFactor(Toners._U565, Toners._U565, 1.0, false),
-                    AddConversionFactor(Toners._U652, Toners._U652, 1.0, false),
-                    AddConversionFactor(Toners._U653, Toners._U653, 1.0, false),
-                    AddConversionFactor(Toners._U673, Toners._U673, 1.0, false),
-                    AddConversionFactor(Toners._U678, Toners._U678, 1.0, false),
-                    AddConversionFactor(Toners._U724, Toners._U724, 1.0, false),
-                    AddConversionFactor(Toners._U725, Toners._U725, 1.0, false),
-                    AddConversionFactor(Toners._U726, Toners._U726, 1.0, false),
-                    AddConversionFactor(Toners._U727, Toners._U727, 1.0, false),
-                    AddConversionFactor(Toners._U766, Toners._U766, 1.0, false),
-                    AddConversionFactor(Toners._U806, Toners._U806, 1.0, true),
-                    AddConversionFactor(Toners._U808, Toners._U808, 1.0, true),
-                    AddConversionFactor(Toners._U810, Toners._U810, 1.0, false),
-                    AddConversionFactor(Toners._U812, Toners._U812, 1.0, false),
-                    AddConversionFactor(Toners._U814, Toners._U814, 1.0, false),
-                    AddConversionFactor(Toners._U816, Toners._U816, 1.0, false),
-                    AddConversionFactor(Toners._U818, Toners._U818, 1.0, false),
-                    AddConversionFactor(Toners._U910, Toners._U910, 1.0, false),
-                    AddConversionFactor(Toners._U920, Toners._U920, 1.0, false),
-                    AddConversionFactor(Toners._U940, Toners._U940, 1.0, false),
-                    AddConversionFactor(Toners._U950, Toners._U950, 1.0, false),
-                    AddConversionFactor(Toners._U960, Toners._U960, 1.0, false),
-                    AddConversionFactor(Toners._U970, Toners._U970, 1.0, false),
-
-                /// DO NOT ADD ANY CONVERTIONS BELOW THIS LINE!!! ///
-            }.Contains(false))
+            if (_toners
+                .OrderBy(toner => toner.Code, StringComparer.Ordinal)
+                .Select(toner => AddConversionFactor(toner.Code, toner.Code, 1.0, toner.ConversionFlag))
+                .ToArray()
+                .Contains(false))
             {
                 // This aborts product initialization entirely. If any AddConversionFactor call
                 // returns false, no caller receives a partly set up product.
@@ -237,10 +202,28 @@
         }
 
         /// <summary>
+        /// One row of the toner table: the key, the last argument of its AddConversionFactor call
+        /// and the data for its AddIngredient call.
+        /// </summary>
+        private sealed class TonerEntry
+        {
+            internal readonly String Code;
+            internal readonly Boolean ConversionFlag;
+            internal readonly IngredientInfo Info;
+
+            internal TonerEntry(String code, Boolean conversionFlag, IngredientInfo info)
+            {
+                Code = code;
+                ConversionFlag = conversionFlag;
+                Info = info;
+            }
+        }
+
+        /// <summary>
         /// Each constant's value is its own name without the leading underscore. The same key
         /// string therefore reaches both AddIngredient and AddConversionFactor. The fifty constants
-        /// match the fifty codes used in both tables one for one. A constant added here without
-        /// table entries is registered nowhere in this class.
+        /// match the fifty entries of the toner table one for one. A constant added here without
+        /// a table entry is registered nowhere in this class.
         /// </summary>
         internal static class Toners
         {
